The triangular-roof pattern silently breaks when the roof measurements can't form a gable. If the entered slope length is shorter than the roof height, or its run is longer than the depth, or the roof height is zero, the apex coordinates and the dashed helper lines end up as NaN, infinity or points outside the gable. The pattern is then useless, and nothing on it says why. The pattern should stay drawable in that case and carry a clear warning. Each gable should also state where its apex lies, so the triangle can be checked and cut by hand.

The gable geometry comes from one number, ridgeOffset. With _roof_build_from_front it is roofDepth minus the run of the front slope, that run being Mathf.Sqrt( frontLength² − roofHeight² ). Otherwise it is the run of the back slope directly. The right gable's apex then sits depth − ridgeOffset in from its left corner and the left gable's apex sits ridgeOffset in. The existing comment already admits the weak spot: a slope shorter than roofHeight makes Sqrt return NaN, and that NaN flows into both polygon point strings.

NaN is not the only failure. Take the front branch with roofHeight 3, frontLength 15 and depth 10. The run is √216 ≈ 14.70, so ridgeOffset ≈ −4.70. The left gable's apex lands 4.70 to the left of its own corner, over the back panel. The right gable's apex lands 14.70 in, past its right corner. Nothing is NaN, but the triangles fold the wrong way. In the back branch, a long back slope gives a run larger than depth and the same overshoot. A roofHeight of 0 makes slope = ( depth − ridgeOffset ) / roofHeight divide by zero, which gives infinity or NaN for the dashed helper lines.

In every one of these cases the SVG is still written without any sign of trouble. The coordinates are simply broken, and the user finds out only when the cut parts don't fit.

I want to keep the computation as it is for valid input and add one check right after the if/else that sets ridgeOffset. The roof counts as invalid if ridgeOffset is NaN, below 0, above depth, or if roofHeight is 0 or less. The bounds are inclusive on purpose. A ridgeOffset of exactly 0 or exactly depth gives a gable with one vertical edge, which is a legitimate lean-to shape, so I leave it alone. The NaN test needs float.IsNaN, because NaN < 0f and NaN > depth are both false and would slip through the comparisons.

For the fallback I considered clamping ridgeOffset into [0, depth]. That works for the overshoot cases but has no answer for NaN. It also produces a vertical-edged gable that looks deliberate, which would hide the mistake. Centring the ridge at depth / 2 handles every invalid case the same way and gives an obviously symmetric roof. Together with the warning, it tells the user the value was substituted. The back branch with roofHeight 3 and backLength 2 gives Sqrt(4 − 9) = NaN today; with depth 10 it becomes a ridgeOffset of 5, so both apexes sit 5 in. The front example above, ≈ −4.70, also becomes 5.

The slope line needs its own guard, because it divides by roofHeight before anything else could intervene. I set slope to 0 unless roofHeight is positive. With slope 0 the dashed lines run from dashOffset above the outer corner straight to the apex, so they stay finite. They are of no practical use for a flat roof, but that case is flagged anyway. For valid input the division is unchanged. With depth 10, ridgeOffset 6 and roofHeight 2, the slope is still 2.

The warning itself is drawn before the CutContour group, after the optional base block, so it paints on top of every piece drawn before it. It follows the look of the existing base note: a red frame using noteStrokeWidth and fillNone, 60 units wide and centred on the back panel, with fontSizeSmall text. I place it 2 units below the back panel's top, 12 units tall, with its text lines at 7 and 12 units below the top. The base note starts height / 2 + 4.5 below that top edge. The two frames therefore stay apart as long as the wall height is at least 19 units, which covers realistic boxes. The first line says the roof measurements do not form a valid triangle. The second gives the substituted ridge position through cm2mm, so the printed number matches the geometry.

The second half of the request is about valid patterns too. Today each gable carries only "Seite: depth x roofHeight". The apex position exists only as geometry, even though it is the one figure needed to mark the triangle on material. I add a second small label under each gable's existing label, 3 units lower, with the apex distance. The right gable shows depth − ridgeOffset and the left gable shows ridgeOffset, matching the two polygon apexes. With depth 10 and ridgeOffset 6, the right gable reads 4 converted through cm2mm and the left reads 6. In the invalid case both read the centred value, which ties the gables to the warning.

I considered making this an opt-in flag, but that would need another field that nothing sets yet. The labels are cheap, add no cut lines, and sit inside the gable area next to the existing text. The warning only appears for input that currently yields a broken pattern. So nothing that draws correctly today changes shape. Valid patterns only gain the two apex labels.

The ridge check writes to ridgeOffset before any drawing uses it, so the gables, the dashed lines and the labels all read the corrected value without changes at each use. The cut contour doesn't use the apex at all; it follows the roof side rects through cutPoint04, 05, 16 and 17, so it needs no change. The caller dispatches to this method when _roof_type is ROOF_STYLE_TRI and passes a writer. It keeps its signature and its behaviour of writing the svg tags without closing the stream.

Several comments need updating. The comment in the front branch says NaN is carried into both apexes, and that stops being true. The slope comment says a roofHeight of 0 yields infinity or NaN, and that is no longer so. The summary should also mention the warning. I rewrite those three and leave the worked examples, which still hold for valid input.

A test should pin down four things. A valid case: roofHeight 3, backLength 5, depth 10 keeps ridgeOffset 4, draws no warning, and labels the gables 6 and 4. The NaN case: backLength below roofHeight gives apexes at depth / 2 and the red warning. The negative-offset front case also gives apexes at depth / 2 and the red warning. With roofHeight 0, the output must contain no "NaN" or "Infinity" substring anywhere. A case with ridgeOffset exactly equal to depth must not trigger the warning.

There is one more edge case. When roofHeight is 0, the apex labels and the roof side rects collapse onto the wall strip's top edge and overlap the wall labels. I accept that, because the warning explains the state and the input makes no physical sense. Depth itself is not checked here. A zero depth still makes depth / 2 equal to 0, which stays finite.

@@ -8,7 +8,9 @@
 	/// panel are stacked above the back panel, and optional base strips hang below the wall strip
 	/// and above the front panel. Coordinates are computed inline from the locals set up first, and
 	/// the write order is also the SVG paint order. The method writes the opening and closing svg
-	/// tags itself but neither flushes nor closes the stream.
+	/// tags itself but neither flushes nor closes the stream. If the roof measurements cannot form
+	/// the gable triangle, the ridge is centred and a red warning note is drawn on the back panel.
+	/// Each gable is labelled with the distance of its apex from its left corner.
 	/// </summary>
 	public virtual void save_pattern_as_vector_graphic_tri(System.IO.StreamWriter stream)
 	{
@@ -39,8 +41,8 @@
 		{
 			float frontLength = mm2cm( str2float(_roof_length_front) );
 			// Mathf.Sqrt of a negative number yields NaN, so a slope length shorter than
-			// roofHeight carries NaN into ridgeOffset and both gable apexes; the same holds for
-			// the back branch.
+			// roofHeight makes ridgeOffset NaN; the same holds for the back branch. The check
+			// after this block catches it.
 			float frontRun = UnityEngine.Mathf.Sqrt( frontLength * frontLength - roofHeight * roofHeight );
 			ridgeOffset = roofDepth - frontRun;
 		}
@@ -51,6 +53,16 @@
 			float backLength = mm2cm( str2float(_roof_length_back) );
 			float backRun = UnityEngine.Mathf.Sqrt( backLength * backLength - roofHeight * roofHeight );
 			ridgeOffset = backRun;
+		}
+		// The roof is invalid if the ridge is NaN, lies outside 0..depth, or roofHeight is not
+		// positive. The ridge then falls back to the middle of depth so every coordinate stays
+		// finite, and a warning note is drawn on the back panel. Example: roofHeight 3,
+		// frontLength 15 and depth 10 give about -4.7, which becomes 5.
+		bool roofInvalid = false;
+		if ( float.IsNaN( ridgeOffset ) || ridgeOffset < 0f || ridgeOffset > depth || roofHeight <= 0f )
+		{
+			roofInvalid = true;
+			ridgeOffset = depth / 2f;
 		}
 		// Four corner heights for the optional base strips under the walls. Their largest value
 		// both switches base drawing on and enlarges the canvas.
@@ -211,6 +223,8 @@
 		// this apex 4 in, and the left gable's apex 6 in.
 		stream.WriteLine( "<polygon points=\"" + (overlapSides + 10) + " " + (baseLine - height - 10) + ", " + (overlapSides + 10 + (depth - ridgeOffset)) + " " + (baseLine - height - roofHeight - 10) + ", " + (overlapSides + 10 + depth) + " " + (baseLine - height - 10) + "\"" + " " + "fill=\"" + (colorGableRight) + "\"" + " " + "stroke=\"black\"" + " " + "stroke-width=\"" + (strokeWidth) + "\"" + " />" );
 		stream.WriteLine( "<text" + " " + "x=\"" + (10 + overlapSides + depth / 2) + "\"" + " " + "y=\"" + (baseLine - height - roofHeight / 2 - 10) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeLarge) + ";" + "\"" + ">" + ("Seite: " + cm2mm(depth) + "x" + cm2mm(roofHeight)) + "</text>" );
+		// Apex distance from the right gable's left corner, printed 3 units below its label.
+		stream.WriteLine( "<text" + " " + "x=\"" + (10 + overlapSides + depth / 2) + "\"" + " " + "y=\"" + (baseLine - height - roofHeight / 2 - 10 + 3) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeSmall) + ";" + "\"" + ">" + ("First: " + cm2mm(depth - ridgeOffset) + "mm") + "</text>" );
 		// Rightmost flap, next to the left side. It extends by heightFrontLeft, matching the left
 		// base strip's corner at cut points 12 and 13.
 		stream.WriteLine( "<rect x=\"" + (overlapSides + depth + width + depth + 10) + "\"" + " " + "y=\"" + (baseLine - height - 10) + "\"" + " " + "width=\"" + (overlapSides) + "\"" + " " + "height=\"" + (height + heightFrontLeft) + "\"" + " " + "stroke=\"black\"" + " " + "fill=\"" + (colorFlapRight) + "\"" + " " + "stroke-width=\"" + (strokeWidth) + "\"" + " />" );
@@ -240,12 +254,19 @@
 		stream.WriteLine( "<rect x=\"" + (overlapSides + depth + width + 10) + "\"" + " " + "y=\"" + (baseLine - height - roofHeight - 10) + "\"" + " " + "width=\"" + (depth) + "\"" + " " + "height=\"" + (roofHeight) + "\"" + " " + "stroke=\"black\"" + " " + "fill=\"" + (colorRoofSideLeft) + "\"" + " " + "stroke-width=\"" + (strokeWidth) + "\"" + " />" );
 		stream.WriteLine( "<polygon points=\"" + (overlapSides + depth + width + 10) + " " + (baseLine - height - 10) + ", " + (overlapSides + depth + width + 10 + ridgeOffset) + " " + (baseLine - height - roofHeight - 10) + ", " + (overlapSides + depth + width + 10 + depth) + " " + (baseLine - height - 10) + "\"" + " " + "fill=\"" + (colorGableLeft) + "\"" + " " + "stroke=\"black\"" + " " + "stroke-width=\"" + (strokeWidth) + "\"" + " />" );
 		stream.WriteLine( "<text" + " " + "x=\"" + (10 + overlapSides + width + depth + depth / 2) + "\"" + " " + "y=\"" + (baseLine - height - roofHeight / 2 - 10) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeLarge) + ";" + "\"" + ">" + ("Seite: " + cm2mm(depth) + "x" + cm2mm(roofHeight)) + "</text>" );
+		// Apex distance from the left gable's left corner, printed 3 units below its label.
+		stream.WriteLine( "<text" + " " + "x=\"" + (10 + overlapSides + width + depth + depth / 2) + "\"" + " " + "y=\"" + (baseLine - height - roofHeight / 2 - 10 + 3) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeSmall) + ";" + "\"" + ">" + ("First: " + cm2mm(ridgeOffset) + "mm") + "</text>" );
 		// dashOffset and slope build two dashed lines parallel to the outer sloped edges of the
 		// gables, the edges facing the flaps.
 		int dashOffset = 1;
 		// Horizontal run per unit of height on both outer gable edges, since each has run depth -
-		// ridgeOffset. A roofHeight of 0 makes this float division give infinity or NaN.
-		float slope = ( depth - ridgeOffset ) / roofHeight;
+		// ridgeOffset. A roofHeight of 0 or less already marks the roof invalid, and the slope
+		// then stays 0 instead of dividing, so the dashed lines end at the apexes.
+		float slope = 0f;
+		if ( roofHeight > 0f )
+		{
+			slope = ( depth - ridgeOffset ) / roofHeight;
+		}
 		// Starts dashOffset above the bottom corner and ends at the top dashOffset·slope short of
 		// the apex, so the line keeps the edge's slope but lies slope units outside the triangle.
 		// Example: run 4 and roofHeight 2 give slope 2; the line ends 2 left of the apex and sits
@@ -284,6 +305,14 @@
 			// Prints a worked example for the front-left corner: the entered height minus the
 			// clearance equals the height drawn, heightFrontLeft.
 			stream.WriteLine( "<text" + " " + "x=\"" + (overlapSides + depth + 10 + width / 2) + "\"" + " " + "y=\"" + (baseLine - height / 2 - 10 + 20) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeSmall) + ";" + "\"" + ">" + (cm2mm(origFrontLeft) + "mm - " + (schnittmusterabstand_boden * 10) + "mm = " + cm2mm(origFrontLeft - schnittmusterabstand_boden) + "mm Höhe im Schnittmuster") + "</text>" );
+		}
+		// Warning note for an invalid roof, framed in red like the base note, 60 by 12 units and
+		// placed 2 units below the back panel's top. It prints the centred ridge position used.
+		if ( roofInvalid )
+		{
+			stream.WriteLine( "<rect x=\"" + (overlapSides + depth + 10 + width / 2 - 30) + "\"" + " " + "y=\"" + (baseLine - height - 10 + 2) + "\"" + " " + "width=\"" + (60) + "\"" + " " + "height=\"" + (12) + "\"" + " " + "stroke=\"red\"" + " " + "fill=\"" + (fillNone) + "\"" + " " + "stroke-width=\"" + (noteStrokeWidth) + "\"" + " />" );
+			stream.WriteLine( "<text" + " " + "x=\"" + (overlapSides + depth + 10 + width / 2) + "\"" + " " + "y=\"" + (baseLine - height - 10 + 7) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeSmall) + ";" + "\"" + ">" + ("Achtung: Dachmaße ergeben kein gültiges Dreieck") + "</text>" );
+			stream.WriteLine( "<text" + " " + "x=\"" + (overlapSides + depth + 10 + width / 2) + "\"" + " " + "y=\"" + (baseLine - height - 10 + 12) + "\"" + " " + "text-anchor=\"" + "middle" + "\"" + " " + "style=\"" + "font-size:" + (fontSizeSmall) + ";" + "\"" + ">" + ("First mittig gesetzt: " + cm2mm(ridgeOffset) + "mm") + "</text>" );
 		}
 		stream.WriteLine( "<g id=\"" + "CutContour" + "\"" + ">" );
 		// In each point string the numeric terms before the " " are added first, because + is
